Every creature caught by one of our knockback hits is thrown the same height and distance, whether it stands beside the attacker or at the far edge of the blow. Wide attacks feel flat because of this, and keeping your distance earns nothing. When setting up a knockback, attack authors should be able to make it weaken with horizontal distance from the attacker: full up close, falling evenly to a chosen share further out. If that share is nothing, victims out there should not be launched at all. Knockbacks that do not ask for this, and hits with no attacker, must throw exactly as today.

The postfix on ApplyPushback looks up the marker for the hit's status effect hash, works out a direction, and calls Throw with se.Up and se.Back. Those two numbers go through untouched. The vector from attacker to victim is already computed there, but it serves only as a direction, so its length, which is how far away the victim stands, plays no part in the size of the throw.

The stomp marker shows the effect. It is made with 0.6 up and 5 back, so a victim 2 m from the attacker and one 6 m away both reach Throw with 0.6 and 5. Nothing in SE_YuleKnock can express anything else, because Up and Back are the only settings of its own. An author who wants a softer edge has no way to ask for it, short of building a separate attack with its own marker for the outer ring.

I want the falloff to live on the marker, next to the sizes it modifies. The marker is what an attack hands to the game, and the postfix already has it in hand at the moment it decides the throw. Three numbers are enough: Near, the distance up to which the throw is full; Far, where the weakening ends; and Rim, the share that remains from Far outwards. Between Near and Far the share falls linearly, which is easy to reason about while tuning.

A single reach with the weakening starting at zero would be smaller, but I decide against it. The distance is measured between the two transform positions, so a large creature's own body uses up part of it and a victim touching it is already some way out. Near lets the author cover the body and still give a full throw at contact range.

What gets scaled matters too. I multiply Up and Back before Throw sees them, rather than shrinking a launch velocity afterwards. Height grows with the square of launch speed, so halving a velocity would quarter the arc, and a Rim of 0.5 would not mean half of anything the author typed in. With the sizes scaled, the share applies directly to the two numbers that define the marker. Throw also stays a plain "this high, this far" call for anyone who uses it directly.

Take a marker of 0.6 up and 5 back with Near 2, Far 6 and Rim 0.5. At 2 m the share is 1 and Throw receives 0.6 and 5, as now. At 4 m the victim is halfway through the band, the share is 0.75, and Throw receives 0.45 and 3.75. At 6 m and anywhere beyond, the share is 0.5, giving 0.3 and 2.5. Under the present lines all three distances give 0.6 and 5.

The distance should be horizontal. The vector in the postfix includes the height difference, and a victim on a ledge should not lose strength merely for standing higher. With the same falloff, a victim 3 m away on the ground plane and 4 m up gets a share of 0.875. Using the full 5 m length would give 0.625. So I take the length of the x and z parts alone and leave the vector passed to Throw as it is.

A hit without an attacker keeps its present treatment: the direction comes from hit.m_dir, and the share stays 1, because there is no position to measure from. Projectiles deserve a thought as well. There the attacker is the shooter, so the falloff would follow the length of the shot and not the distance from the impact. That suits some attacks and not others, so the comment on the new Marker form says plainly that the distances are measured from the attacker.

A Rim of zero needs its own rule. Passing zero sizes to Throw would probably still produce a small hop, since I expect it to keep some minimum height; that still has to be checked. An author who writes zero means that nobody out there is launched, so the postfix returns before Throw when the share is zero, and the victim keeps whatever the ordinary pushback did. Just inside Far the share is tiny but positive, so a small throw still happens there. That step at the edge is acceptable.

Callers such as the flop and kick attacks ask for a marker with a name and two sizes, and that form has to keep compiling and behaving as it does. I keep it and let it forward to a longer form that takes the three falloff values together. I prefer this to optional parameters on the public method: someone who supplied the distances but forgot the share would get a default of 1 and a falloff that silently does nothing. Make is private, so defaults are harmless there, and they leave the stomp and shield registrations reading as they do now. The rule that a known name keeps its first values extends to the falloff. Since a marker is shared by every attack that uses its name, a later caller should not be able to weaken someone else's knockback.

Odd values are settled in Make. A negative Near becomes 0 and Rim is held between 0 and 1, so the falloff can never enlarge a throw or reverse it. If Far does not exceed Near there is no band to fade across, and I treat that as no falloff. This also makes the zero defaults mean full strength everywhere. In that case the share is exactly 1, so multiplying by it leaves Up and Back unchanged.

A test should pin the share at Near, midway, at Far and well past it, using the values worked through above. It should also show that a marker made with only two sizes gives 1 at any distance. On the patch itself, I would check that a height difference alone does not weaken the throw, that a hit without an attacker is thrown at full size, and that a zero Rim means no launch from Far outwards. I leave every existing marker without a falloff, because suitable distances depend on each attack's reach and belong to separate tuning.

@@ -2,7 +2,8 @@
  * Creates knockback marker status effects and launches creatures hit by them. Markers are keyed by
  * the stable hash of their names. After Character.ApplyPushback runs, a hit whose status-effect
  * hash matches a marker gets a ballistic jump away from the attacker, sized by the marker's Up
- * height and Back distance.
+ * height and Back distance. A marker may also carry a falloff, which shrinks both sizes for
+ * victims farther from the attacker; without one, every victim is thrown at full size.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     internal class SE_YuleKnock : StatusEffect
     {
         public float Up, Back;
+
+        // Falloff over the horizontal distance from the attacker, in metres. The throw is full up
+        // to Near, shrinks evenly from there to Far, and keeps the share Rim from Far outwards.
+        public float Near, Far;
+        public float Rim = 1f;
+
+        // With Far at or below Near there is no band to fade across, so the throw is always full.
+        public bool HasFalloff => Far > Near;
+
+        // The share of Up and Back, from 0 to 1, that a victim at this distance receives.
+        public float Strength(float distance)
+        {
+            if (!HasFalloff)
+                return 1f;
+            // InverseLerp is clamped, so distances outside the band give exactly 1 or Rim.
+            return Mathf.Lerp(1f, Rim, Mathf.InverseLerp(Near, Far, distance));
+        }
     }
 
     internal static class MobKnock
@@ -42,7 +60,8 @@
             Make(Stomp, 0.6f, 5f);
             Make(Shield, 0.3f, 3f);
         }
-        private static void Make(string name, float up, float back)
+        private static void Make(string name, float up, float back,
+            float near = 0f, float far = 0f, float rim = 1f)
         {
             SE_YuleKnock se = ScriptableObject.CreateInstance<SE_YuleKnock>();
             se.name = name;
@@ -52,18 +71,34 @@
             se.m_ttl = 0.2f;
             se.Up = up;
             se.Back = back;
+            // Rim is held between 0 and 1, so a falloff can only weaken a throw, never enlarge or
+            // reverse it.
+            se.Near = Mathf.Max(near, 0f);
+            se.Far = far;
+            se.Rim = Mathf.Clamp01(rim);
             ByHash[name.GetStableHashCode()] = se;
             ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
         }
 
         public static StatusEffect Marker(string name, float up, float back)
         {
+            // No falloff: the same throw at every distance.
+            return Marker(name, up, back, 0f, 0f, 1f);
+        }
+
+        // As above, but the throw weakens with distance: full up to `near` metres, down to the
+        // share `rim` at `far` metres and beyond. A rim of 0 means no launch from `far` outwards.
+        // Distances are measured from the attacker, so for a projectile that is the shooter and
+        // not the point of impact.
+        public static StatusEffect Marker(string name, float up, float back,
+            float near, float far, float rim)
+        {
             Register();
             int hash = name.GetStableHashCode();
             // An unknown name is registered with the given values; a known name keeps its first
-            // values and ignores these.
+            // values, falloff included, and ignores these.
             if (!ByHash.ContainsKey(hash))
-                Make(name, up, back);
+                Make(name, up, back, near, far, rim);
             return ByHash[hash];
         }
         public static StatusEffect Marker(string name)
@@ -110,11 +145,23 @@
                     !ByHash.TryGetValue(hit.m_statusEffectHash, out SE_YuleKnock se))
                     return;
                 Character attacker = hit.GetAttacker();
-                // The direction runs from the attacker to the victim; with no attacker, the hit's
-                // own direction is used.
-                Vector3 dir = attacker != null ? __instance.transform.position - attacker.transform.position
-                                               : hit.m_dir;
-                Throw(__instance, dir, se.Up, se.Back);
+                // With no attacker, the hit's own direction is used and there is no distance to
+                // measure, so the throw is full.
+                Vector3 dir = hit.m_dir;
+                float strength = 1f;
+                if (attacker != null)
+                {
+                    // The direction runs from the attacker to the victim. Only its horizontal
+                    // length counts for the falloff, so a victim on a ledge is not thrown less.
+                    dir = __instance.transform.position - attacker.transform.position;
+                    strength = se.Strength(new Vector2(dir.x, dir.z).magnitude);
+                }
+                // Nothing left of the throw: the victim keeps only the ordinary pushback.
+                if (strength <= 0f)
+                    return;
+                // The sizes are scaled, not the launch speed, so that the share applies directly
+                // to the marker's height and distance.
+                Throw(__instance, dir, se.Up * strength, se.Back * strength);
             }
         }
     }
